The progression tests only ever play through level 0. Whether later levels keep the same shape is never checked: four main stages with the three bonus stages between them, three shops, rising intensity, a rune that leads on, and level texts that follow the level number. The first test's recording loop is tied to level 0, so it cannot be reused for another level. Several helper tests also check only one or two points: intensity after the first level, coins collected after a loss, and the order of bonus stages. Later levels should be held to the same rules.

The long level test creates a veteran GameRun, taps Play and Select, and then loops while match_level is 0. Each second it records four things: every change of stage as "TYPE level-subLevel", the main stage under which a shop's Continue button appears, the intensity and speed of each main stage, and the LevelText strings on screen. It passes shops with Continue and answers the rune by holding Right. After the loop it compares all of that with literal strings written for level 0. Nothing else in the file plays a level through. The last-level theory jumps straight to level 4, sub-level 3 and only destroys the boss or rune. The rule that every level repeats the same pattern of stages is therefore tested for one level only.

The loop cannot serve another level because it is welded into that single test. The level is hard-coded in the loop condition, and the collections are locals. I want the recording to be a reusable step that starts a run at a chosen level and plays until match_level leaves it. Its result should be a small object holding the stage list, the shops, the intensity map, the text set and the screen shown afterwards. The last-level theory already shows how to place a run at a later level: it sets match_level and match_subLevel on run.Match before tapping Play. The helper does the same with sub-level 0, and the loop bound of 400 seconds stays.

The literal expectations for level 0 also need to become a function of the level. The stage list at even indices and at index 7 becomes the four "MAIN level-s" entries followed by "MAIN level+1-0". The three bonus stages still sort to CIRCLE, DODGE and MIRROR, and the count stays 8. The shops become main stages 1 to 3 of that level. Because displayed numbers are one higher than stored ones, the texts become "Level (level+1)-1" to "-3". The screen afterwards must show RunePanel and "stage MAIN level (level+2)-1 (not started)". For level 0 these produce exactly the strings the current test spells out: "MAIN 0-0" through "MAIN 1-0", shops "MAIN 0-1" to "MAIN 0-3", texts "Level 1-1" to "Level 1-3", and "stage MAIN level 2-1 (not started)". Routing level 0 through the shared check therefore loosens nothing. The level 0 test also keeps its concrete intensity line, "3 1.083", "4 1.125", "5 1.167", "5 1.167", because those exact values are worth pinning for the first level.

For intensity on later levels I don't want to guess the exact numbers. I can check only what the level 0 data and the comments already state. The speed recorded next to each intensity must equal 1 + 0.5·(intensity−1)/12, formatted with "0.000" the same way the loop formats match_speedFactor. Intensity rises strictly over sub-levels 0 to 2 and repeats at the rune stage 3. Every value lies in 3..13, because after the first level intensity starts at 3 and is capped at 13. For level 0 the check reads 3 < 4 < 5 and 5 = 5, with "1.083" computed from intensity 3. That matches the literal assertion, so the two agree.

The new theory runs the shared check for levels 1 and 2. For level 1 it expects stages "MAIN 1-0" to "MAIN 1-3" and then "MAIN 2-0", texts "Level 2-1" to "Level 2-3", and the panel "stage MAIN level 3-1 (not started)". I stop at level 2 on purpose. Level 3 would be fine too, but level 4 ends in a boss in the standard style, and the other theory already covers that. Higher levels could also run into the intensity cap, which would break strict growth for reasons unrelated to progression. The rune is still answered only at its fixed position, as the old loop did. The old summary described that position as fixed, so I assume it is the same on later levels.

I keep the recorded screen text inside the result object instead of returning the run. The run is disposed by its using block, and the level 0 test used run.Screen() only after the loop. Capturing that screen just before disposal keeps the same timing. The new recording object and helpers are private to the test class, so no other file depends on them.

Next, the helper tests. The UpdateIntensity theory checks five points. Only two of them are after the first level, 0-0 giving 3 and 9-0 giving 13. I add a sweep over levels 0 to 12 and sub-levels 0 to 3 with firstLevelCompleted true. Every value must stay within 3..13 and follow the speed formula, and isTutorial must be false. Intensity must never fall when the sub-level or the level goes up by one. From level 9 on it must equal 13. That last rule follows from the existing 9-0 case together with monotonicity and the cap, so it adds no new assumption. For example, the current theory says nothing about 12-3, and the sweep requires it to read 13 with speed 1.5. I keep the sweep inside a GameRun as the theory does, in case MatchData depends on state that the run sets up.

GainCoins states that match_coinsCollected adds only gains, but it checks this only once, after the +20000. I add two checks. After 30.4 and then −50, the collected total must read 30.4 while the balance reads 0. After the −2.6 it must still be 20030.4. Without these, a GainCoins that counted losses as negative gains only after the +20000 step would pass, because no check follows the −2.6.

The percent getters are said to clamp the stored value into 0..max and write it back. The test shows this for health above max and for shield below 0, but for ammo only at a value already in range. I check that ship_ammo stays 1 after its read. I then set it to 9 of 4 and expect GetAmmoPercent to give 1 and ship_ammo to become 4. This mirrors the health case, so all three getters are held to the same rule.

In GetEnemyPattern, the comment says each call records one use keyed by the returned number. The test only checks that every count is 1, which would also pass if the calls were recorded under other keys. So I also assert that the keys are exactly 1, 2 and 3. After the least-used pick, only key 2 is checked. I add that keys 1 and 3 keep their counts of 3 and 2, so a pick cannot quietly bump the wrong entries.

GetPatternCount claims that sub-level 3 gives 100 "at any intensity" but tries only intensity 1. I add intensities 0 and 13, which are the low and high points already used above it, both expecting 100.

Finally, NextOtherStage requires only more than one distinct order across 20 rounds, which is a weak check on the shuffle. The shuffle test in this file already uses 200 trials to demand all six orders of three items. I apply the same standard here with 200 rounds and exactly six distinct orders. If each round is a uniform shuffle, the chance of missing an order is about 6·(5/6)^200, the same negligible figure quoted above. The requirement that every round contains each bonus stage once is unchanged. I update the summary comment, because "more than one order" would become wrong.

All of this uses only what the file already calls: GameRun, its Do, Screen, Match and Level members, MatchData and its methods, the Call helper, LINQ and xunit's Assert. No new imports are needed. The long test's name stays, its summary moves to the helper where the loop now lives, and every original assertion is still made, either literally or through the shared check, which yields identical strings for level 0.

@@ -18,35 +18,47 @@
     public class ProgressionTests
     {
         /// <summary>
-        /// Plays level 0 for up to 400 simulated seconds and logs each change of stage as "TYPE
-        /// level-subLevel". Shops are passed with Continue, and a rune seen at its fixed position
+        /// What playing one level recorded: each change of stage as "TYPE level-subLevel", the
+        /// stage under which each shop was seen, "intensity speed" for each main stage, the level
+        /// texts shown, and the screen once match_level had moved on.
+        /// </summary>
+        class LevelLog
+        {
+            public readonly List<string> stages = new List<string>();
+            public readonly List<string> shops = new List<string>();
+            public readonly Dictionary<string, string> intensity = new Dictionary<string, string>();
+            public readonly HashSet<string> texts = new HashSet<string>();
+            public string after;
+        }
+
+        /// <summary>
+        /// Starts a veteran run at the given level, sub-level 0, and plays it for up to 400
+        /// simulated seconds. Shops are passed with Continue, and a rune seen at its fixed position
         /// is answered by holding Right for one second. The loop stops as soon as match_level
-        /// leaves 0.
-        /// </summary>
-        [Fact]
-        public void Level_SubLevelsAlternateWithEachBonusStageOnce_ShopsBetween_RuneStageLeadsToNextLevel()
-        {
-            using (var run = new GameRun(veteran: true))
-            {
+        /// leaves the starting level, and the screen at that moment is kept.
+        /// </summary>
+        static LevelLog PlayLevel(int level)
+        {
+            var log = new LevelLog();
+            using (var run = new GameRun(veteran: true))
+            {
+                run.Match.match_level = level;
+                run.Match.match_subLevel = 0;
                 run.Do("tap Play", "tap Select");
                 run.Level.avoidDead = true;
-                var stages = new List<string>();
-                var shops = new List<string>();
-                var intensity = new Dictionary<string, string>();
-                var texts = new HashSet<string>();
-                for (int i = 0; i < 400 && run.Match.match_level == 0; i++)
+                for (int i = 0; i < 400 && run.Match.match_level == level; i++)
                 {
                     string screen = run.Do("wait 1", "show");
                     MatchData m = run.Match;
                     string now = run.Level.currentStage.stageType + " " + m.match_level + "-" + m.match_subLevel;
                     // Only changes are appended, so each stage appears once however many seconds
                     // it lasts.
-                    if (stages.LastOrDefault() != now) stages.Add(now);
-                    if (now.StartsWith("MAIN")) intensity[now] = m.match_intensity + " " + m.match_speedFactor.ToString("0.000");
-                    texts.UnionWith(Regex.Matches(screen, "LevelText \"(.*)\"").Select(x => x.Groups[1].Value));
+                    if (log.stages.LastOrDefault() != now) log.stages.Add(now);
+                    if (now.StartsWith("MAIN")) log.intensity[now] = m.match_intensity + " " + m.match_speedFactor.ToString("0.000");
+                    log.texts.UnionWith(Regex.Matches(screen, "LevelText \"(.*)\"").Select(x => x.Groups[1].Value));
                     if (screen.Contains("Continue \"Continue\" [button]"))
                     {
-                        shops.Add(now);
+                        log.shops.Add(now);
                         run.Do("tap Continue");
                     }
                     if (screen.Contains("prop MAIN_RUNE (3.60, 10.50)"))
@@ -54,26 +66,67 @@
                         run.Do("down Right", "wait 1", "up Right", "wait 0.5");
                     }
                 }
-                // The expected sequence has eight entries: main stages 0-0 to 0-3 at even indices
-                // 0 to 6, a bonus stage after each of the first three, and MAIN 1-0 at index 7.
-                Assert.Equal(new[] { "MAIN 0-0", "MAIN 0-1", "MAIN 0-2", "MAIN 0-3", "MAIN 1-0" }, stages.Where((s, i) => i % 2 == 0 || i == 7));
-                // The three bonus stages must be one each of CIRCLE, DODGE and MIRROR; sorting
-                // removes their order.
-                Assert.Equal(new[] { "CIRCLE", "DODGE", "MIRROR" }, new[] { stages[1], stages[3], stages[5] }.Select(s => s.Split(' ')[0]).OrderBy(s => s));
-                Assert.Equal(8, stages.Count);
-                // A shop is recorded under the main stage that follows a bonus stage, which gives
-                // three shops, for 0-1 to 0-3.
-                Assert.Equal(new[] { "MAIN 0-1", "MAIN 0-2", "MAIN 0-3" }, shops);
-                // Speed follows 1 + 0.5·(intensity−1)/12: intensity 3 gives 1.083, 4 gives 1.125
-                // and 5 gives 1.167. The rune stage 0-3 repeats the values of 0-2.
-                Assert.Equal(new[] { "3 1.083", "4 1.125", "5 1.167", "5 1.167" }, new[] { "0-0", "0-1", "0-2", "0-3" }.Select(s => intensity["MAIN " + s]));
-                // The set is sorted because HashSet order is unspecified. Exactly three distinct
-                // level texts appear across the four main stages.
-                Assert.Equal(new[] { "Level 1-1", "Level 1-2", "Level 1-3" }, texts.OrderBy(s => s));
-                string level2 = run.Screen();
-                Assert.Contains("RunePanel", level2);
-                Assert.Contains("stage MAIN level 2-1 (not started)", level2);
-            }
+                log.after = run.Screen();
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Checks the shape every level shares, written in terms of the stored level number. For
+        /// level 0 it yields exactly the strings "MAIN 0-0" to "MAIN 1-0", "Level 1-1" to
+        /// "Level 1-3" and "stage MAIN level 2-1 (not started)".
+        /// </summary>
+        static void AssertLevelShape(LevelLog log, int level)
+        {
+            string[] main = Enumerable.Range(0, 4).Select(s => "MAIN " + level + "-" + s).ToArray();
+            var stages = log.stages;
+            // The expected sequence has eight entries: main stages level-0 to level-3 at even
+            // indices 0 to 6, a bonus stage after each of the first three, and the next level's
+            // first main stage at index 7.
+            Assert.Equal(main.Concat(new[] { "MAIN " + (level + 1) + "-0" }), stages.Where((s, i) => i % 2 == 0 || i == 7));
+            // The three bonus stages must be one each of CIRCLE, DODGE and MIRROR; sorting
+            // removes their order.
+            Assert.Equal(new[] { "CIRCLE", "DODGE", "MIRROR" }, new[] { stages[1], stages[3], stages[5] }.Select(s => s.Split(' ')[0]).OrderBy(s => s));
+            Assert.Equal(8, stages.Count);
+            // A shop is recorded under the main stage that follows a bonus stage, which gives
+            // three shops, for sub-levels 1 to 3.
+            Assert.Equal(main.Skip(1), log.shops);
+            // Every main stage's speed follows 1 + 0.5·(intensity−1)/12. Intensity rises over
+            // sub-levels 0 to 2, the rune stage 3 repeats 2, and all of it lies in 3..13.
+            string[][] values = main.Select(s => log.intensity[s].Split(' ')).ToArray();
+            Assert.All(values, v => Assert.Equal((1f + 0.5f * (int.Parse(v[0]) - 1) / 12f).ToString("0.000"), v[1]));
+            int[] levels = values.Select(v => int.Parse(v[0])).ToArray();
+            Assert.True(levels[0] < levels[1] && levels[1] < levels[2], string.Join(",", levels));
+            Assert.Equal(levels[2], levels[3]);
+            Assert.All(levels, n => Assert.InRange(n, 3, 13));
+            // The set is sorted because HashSet order is unspecified. Exactly three distinct
+            // level texts appear across the four main stages, numbered one higher than stored.
+            Assert.Equal(Enumerable.Range(1, 3).Select(s => "Level " + (level + 1) + "-" + s), log.texts.OrderBy(s => s));
+            Assert.Contains("RunePanel", log.after);
+            Assert.Contains("stage MAIN level " + (level + 2) + "-1 (not started)", log.after);
+        }
+
+        [Fact]
+        public void Level_SubLevelsAlternateWithEachBonusStageOnce_ShopsBetween_RuneStageLeadsToNextLevel()
+        {
+            LevelLog log = PlayLevel(0);
+            AssertLevelShape(log, 0);
+            // Speed follows 1 + 0.5·(intensity−1)/12: intensity 3 gives 1.083, 4 gives 1.125
+            // and 5 gives 1.167. The rune stage 0-3 repeats the values of 0-2.
+            Assert.Equal(new[] { "3 1.083", "4 1.125", "5 1.167", "5 1.167" }, new[] { "0-0", "0-1", "0-2", "0-3" }.Select(s => log.intensity["MAIN " + s]));
+        }
+
+        /// <summary>
+        /// Levels after the first repeat its shape one level further on: level 1 runs MAIN 1-0 to
+        /// MAIN 1-3 with texts "Level 2-1" to "Level 2-3" and leads to "stage MAIN level 3-1".
+        /// Level 4 is left to the last-level test, where the standard style meets a boss.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LaterLevel_RepeatsTheShapeOfTheFirst_OneLevelFurtherOn(int level)
+        {
+            AssertLevelShape(PlayLevel(level), level);
         }
 
         /// <summary>
@@ -136,12 +189,16 @@
                 var first = Enumerable.Range(0, 3).Select(i => Call<EnemyPattern>(main, "GetEnemyPattern", 1, EnemyPatternFilter.LEVEL_NORMAL).t).ToList();
                 Assert.Equal(new[] { 1, 2, 3 }, first.OrderBy(t => t));
                 Assert.All(used.Values, n => Assert.Equal(1, n));
+                Assert.Equal(new[] { 1, 2, 3 }, used.Keys.OrderBy(k => k));
 
                 // With counts 3, 1 and 2, the least-used key, 2, is chosen and its count rises to
                 // 2.
                 used[1] = 3; used[2] = 1; used[3] = 2;
                 Assert.Equal(2, Call<EnemyPattern>(main, "GetEnemyPattern", 1, EnemyPatternFilter.LEVEL_NORMAL).t);
                 Assert.Equal(2, used[2]);
+                // The other counts stay as they were.
+                Assert.Equal(3, used[1]);
+                Assert.Equal(2, used[3]);
 
                 // Intensity 20 is answered from a lower intensity, with d between 10 and 12.
                 Assert.InRange(Call<EnemyPattern>(main, "GetEnemyPattern", 20, EnemyPatternFilter.LEVEL_NORMAL).d, 10, 12);
@@ -177,6 +234,7 @@
                 Assert.Equal(new[] { 6, 8 }, new[] { 6, 13 }.Select(Count));
                 m.match_subLevel = 3;
                 Assert.Equal(100, Count(1));
+                Assert.Equal(new[] { 100, 100 }, new[] { 0, 13 }.Select(Count));
             }
         }
 
@@ -205,6 +263,35 @@
         }
 
         /// <summary>
+        /// Sweeps levels 0 to 12 and sub-levels 0 to 3 once the first level is done. Intensity
+        /// stays in 3..13, never falls when the level or the sub-level goes up by one, and from
+        /// level 9 on it sits at the cap. Speed follows the same formula at every point.
+        /// </summary>
+        [Fact]
+        public void UpdateIntensity_AfterFirstLevel_NeverFalls_StaysIn3To13_CappedFromLevel9()
+        {
+            using (var run = new GameRun(veteran: true))
+            {
+                var grid = new int[13, 4];
+                for (int level = 0; level < 13; level++)
+                {
+                    for (int sub = 0; sub < 4; sub++)
+                    {
+                        var m = new MatchData { tutorialData = new TutorialData { firstLevelCompleted = true }, match_level = level, match_subLevel = sub };
+                        m.UpdateIntensity();
+                        grid[level, sub] = m.match_intensity;
+                        Assert.InRange(m.match_intensity, 3, 13);
+                        Assert.Equal(1f + 0.5f * (m.match_intensity - 1) / 12f, m.match_speedFactor, 4);
+                        Assert.False(m.isTutorial);
+                        if (sub > 0) Assert.True(grid[level, sub - 1] <= m.match_intensity, level + "-" + sub);
+                        if (level > 0) Assert.True(grid[level - 1, sub] <= m.match_intensity, level + "-" + sub);
+                        if (level >= 9) Assert.Equal(13, m.match_intensity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The balance is clamped to 0..10000 and read as a whole number, while
         /// match_coinsCollected adds only gains. For example, 30.4 then −50 leaves 0; +20000 is
         /// capped at 10000 with 20030.4 collected; −2.6 leaves 9997.4, which reads as 9997.
@@ -216,11 +303,14 @@
             m.GainCoins(30.4f);
             m.GainCoins(-50);
             Assert.Equal(0, m.GetCoins());
+            // The loss leaves the collected total at the 30.4 gained so far.
+            Assert.Equal(30.4f, m.match_coinsCollected, 1);
             m.GainCoins(20000);
             Assert.Equal(10000, m.GetCoins());
             Assert.Equal(20030.4f, m.match_coinsCollected, 1);
             m.GainCoins(-2.6f);
             Assert.Equal(9997, m.GetCoins());
+            Assert.Equal(20030.4f, m.match_coinsCollected, 1);
 
             // The percent getters clamp the stored value into 0..max and write it back: health 5
             // of 3 becomes 3 and gives 1, shield −1 becomes 0, and ammo 1 of 4 gives 0.25.
@@ -230,12 +320,18 @@
             Assert.Equal(new[] { 1f, 0f, 0.25f }, new[] { m.GetHealthPercent(), m.GetShieldPercent(), m.GetAmmoPercent() });
             Assert.Equal(3, m.ship_health);
             Assert.Equal(0, m.ship_shield);
+            Assert.Equal(1, m.ship_ammo);
+            // Ammo above its maximum is clamped and written back like health: 9 of 4 becomes 4.
+            m.ship_ammo = 9;
+            Assert.Equal(1f, m.GetAmmoPercent());
+            Assert.Equal(4, m.ship_ammo);
         }
 
         /// <summary>
         /// Runs twenty rounds of three calls on one Level. Each round must hold every bonus stage
-        /// once, which assumes a fresh run starts on a round boundary. Across the rounds, more than
-        /// one order must occur.
+        /// once, which assumes a fresh run starts on a round boundary. Across 200 rounds all six
+        /// orders must occur; if each round is shuffled at random, the chance of missing one is
+        /// about 6·(5/6)^200, which is negligible.
         /// </summary>
         [Fact]
         public void NextOtherStage_EachBonusStageOncePerRound_InChangingOrder()
@@ -243,13 +339,13 @@
             using (var run = new GameRun(veteran: true))
             {
                 var rounds = new List<string>();
-                for (int r = 0; r < 20; r++)
+                for (int r = 0; r < 200; r++)
                 {
                     var round = Enumerable.Range(0, 3).Select(i => { run.Level.NextOtherStage(); return run.Level.currentStage.stageType; }).ToList();
                     Assert.Equal(new[] { StageType.DODGE, StageType.MIRROR, StageType.CIRCLE }, round.OrderBy(t => t));
                     rounds.Add(string.Join(",", round));
                 }
-                Assert.True(rounds.Distinct().Count() > 1);
+                Assert.Equal(6, rounds.Distinct().Count());
             }
         }
     }
